The grid events are static fields, and nothing in the game ever clears them. In Unity, static state can outlive a play session, for example when domain reload is turned off for faster iteration. Listeners from objects destroyed in an earlier session then still receive events, and listeners pile up. The scene test works around this by wiping the fields itself. The game should start every play session with empty events, and code should have a public way to clear them all.

GridEvents is a static class of public static delegate fields. The class comment says each one is null until something is assigned to it. That is true only for a freshly loaded domain. Nothing in the class ever sets a field back to null. Subscribers are expected to pair every `+=` with a `-=`, as the date, demand, money and floor-pack displays do. Any subscriber that misses its `-=` leaves a delegate pointing at a destroyed MonoBehaviour. Unity does not reset static fields between play sessions when domain reload is disabled, so that delegate survives into the next session.

Take an example. In one session a display subscribes to DayChanged and is destroyed without unsubscribing. In the next session, with domain reload off, DayChanged starts out holding that stale delegate. When the time system raises the event, the old handler runs against a destroyed object, and then the new display's handler runs too. After the change, DayChanged is null when the second session begins, and only the new display is subscribed when the first day ticks.

The scene test already handles this by iterating `GetFields(BindingFlags.Public | BindingFlags.Static)` and setting each field to null. I will move that same approach into the class as a public static method. It will be marked with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)`, so Unity calls it before the first scene's objects run Awake or OnEnable. New subscriptions made during scene start therefore come after the wipe and are kept.

I prefer reflection to listing the nineteen assignments by hand. A hand list silently misses any event added later. Reflection covers every public static field, exactly as the test does today. Turning the fields into C# `event` members is not an option here, because other classes call `.Invoke` on them directly and that would stop compiling. The method needs `using System.Reflection;`, which is the third change besides the method itself and the updated class comment. The comment has to say that the fields return to null whenever the reset runs, and that this happens automatically at session start.

As for edge cases, some callers invoke without a null check, such as `GameModeChanged.Invoke` and `CurrencyChanged.Invoke`. Clearing does not make them worse at session start, because those fields are already null on a fresh domain and nothing raises events before the scene loads. If someone calls the method manually in the middle of a scene, those unchecked invocations would throw until listeners subscribe again. I will note in the doc comment that the method removes all listeners, so callers know to use it only when tearing a scene down. Every field in the class is a reference-typed event, so `SetValue(null, null)` is valid for each. The test's own reflection loop keeps working unchanged, because it only enumerates fields and a new method is not a field.

A test should assign a handler to several events, among them a non-generic one like GridUpdated and a generic one like DayChanged, call the reset, and assert that every public static field is null afterwards. It should also check that subscribing again after the reset delivers events only to the new handler.

@@ -1,10 +1,14 @@
 namespace PELDETEC
 {
+    using System.Reflection;
     using UnityEngine;
     using Legacy;
 
     /// <summary>
-    /// Shared static events; each one is null until something is assigned to it.
+    /// Shared static events; each one is null until something is assigned to it,
+    /// and is set back to null whenever ClearAll runs. ClearAll runs automatically
+    /// before the first scene of every play session loads, so listeners left over
+    /// from an earlier session (e.g. with domain reload disabled) never fire.
     /// </summary>
     public static class GridEvents
     {
@@ -47,5 +51,20 @@
         public static GridEvent<SpeedModeArgs> SpeedModeChanged;
         // Event-Listener when grid has updated
         public static GridEvent GridUpdated;
+
+        /// <summary>
+        /// Removes every listener from every event, leaving all of them null again.
+        /// Runs automatically before the first scene loads; call it manually only
+        /// when tearing down a scene, since unchecked Invoke calls throw afterwards
+        /// until listeners subscribe again.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        public static void ClearAll()
+        {
+            foreach (FieldInfo field in typeof(GridEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                field.SetValue(null, null);
+            }
+        }
     }
 }
